Loading saved stock matches assumes a complete fragment. Without a Data element, or with a Key that has no Row, the load probably fails outright. Keys without an id all land under one empty key and replace each other. A missing or too low MaxSortTick is taken as it stands, so older matches that arrive afterwards are classified as real time.

An incomplete fragment should give back everything it still holds: no Data means an empty set, a Key without a Row is skipped, a match without an id is found under its RowKey, and the maximum is never below a loaded SortKey. Complete, consistent fragments must load as they do today.

Create rebuilds the set from XML and trusts every part of it to be there. It looks up Data, reads MaxSortTick from it with a default of "0", then walks the Key elements, taking the id and the Row of each. Any of these can be absent, and each absence has a different bad effect: two of them probably end in an exception, and the other two quietly produce a set that looks fine and behaves wrongly.

The quiet one that matters most is the maximum. Add compares match.SortKey with MaxSortTick and picks Time when it is lower, RT otherwise. The field comment says outright that Create takes the maximum from the saved attribute and not from the loaded matches. If that attribute is missing, the maximum should come back as 0, the default handed to GetDataValueLong, even though the rows just loaded carry much larger keys.

Take a Data element with no MaxSortTick and one Row whose SortKey is 120. Under the present lines the set loads with a maximum of 0. A new match with SortKey 90 is not lower than 0, so it counts as RT, Add's result is 1, and the maximum becomes 90. GetRow then writes 90 as the attribute, so the wrong value survives the next save. With the maximum raised while loading, it is 120 after Create, 90 is lower, the result is -1, and 120 stays.

I want to raise the restored value rather than recompute it from the rows. A saved maximum above every loaded SortKey is legitimate: the attribute may remember a match that is no longer in the set, and throwing that away would turn late matches into real-time ones. So the attribute stays the starting point and each row can only push it up. With an attribute of 200 and a row at 120 the result is 200, exactly as now. Add already applies the same Math.Max rule, so I move it into a small private method that both paths call. In Add it still has to run after the classification, because otherwise no match could ever be lower than the maximum.

The second quiet failure is the key. A Key without an id gets string.Empty, so two such elements with RowKey A and B both go to the empty key, and only B is left in Matchs. The match itself knows its RowKey, which is the natural substitute, so after the change both are kept, under A and B. This also means the match has to be created before the key is settled, which reverses the order of those two steps in the loop. Add probably recognises duplicates by RowKey, so a match restored under an empty key would likely be accepted a second time; the substitute key should close that gap too, though I still have to check that test.

I do not want RowKey to replace the id when an id is present. The id is what the fragment says the entry is filed under, and the portfolio code iterates over Matchs after loading, so changing keys for sound data could surface elsewhere. The substitute applies only to an empty id. If RowKey is empty or null as well, the saved value is used as it is today, which avoids handing a null key to the dictionary.

Repeated keys keep their present rule: the last Row read wins. That now also covers a substitute key that happens to equal another element's id. I considered letting the first one win, but that would change what existing data loads to, and nothing here requires it. A row that is replaced this way still counts towards the maximum, since its SortKey was evidently seen before the save.

For the missing elements, SelectSingleNode returns null when nothing matches. A null Data node goes straight into GetDataValueLong, and a null Row goes into ALNOLIXObjectStockMatch.Create; both most likely throw. ALNOLIXPortfolioStock assigns the result of Create per key into m_match1s and m_match2s, so one bad entry probably stops the rest of that portfolio from loading. Returning an empty set with MaxSortTick at 0 suits those assignments, because they still receive an object. A Key without a Row holds no match at all, so skipping it drops only an id.

There is a cost: damage that used to stop the load now passes silently, and a skipped Key will not be in the next save. I accept that because nothing usable is discarded. I leave a MaxSortTick that is present but not numeric to GetDataValueLong, as now. The written format does not change either. The comments that describe where the maximum and the keys come from would become false, so they need new wording.

Tests should pin down each gap separately: no Data gives an empty Matchs and 0; a Key without a Row between two good ones leaves those two; two Keys without ids and different RowKeys give two entries. For the maximum, one case with the attribute missing and one with it above all rows are both needed, followed by an Add of an older match that must return -1. A complete fragment should load with the same keys and maximum as before. These cases also depend on SortKey and RowKey being restored by ALNOLIXObjectStockMatch.Create, which is probably so but has to be confirmed first.

@@ -1,7 +1,8 @@
 /*
  * Collects stock matches keyed by row key, tracks the largest SortKey accepted, and round-trips
  * both through a Data/Key/Row XML fragment. Add classifies each new match by comparing its SortKey
- * with that maximum.
+ * with that maximum. Create accepts an incomplete fragment and restores whatever matches it still
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         public Dictionary<string, ALNOLIXObjectStockMatch> Matchs = new Dictionary<string, ALNOLIXObjectStockMatch>();
         /// <summary>
-        /// Create restores this from the saved attribute, not from the SortKeys of the loaded
-        /// matches.
+        /// Create restores this from the saved attribute and raises it to the largest SortKey of
+        /// the rows it reads, so it is never behind a loaded match. A saved value above all of
+        /// them is kept.
         /// </summary>
         public long MaxSortTick = 0;
 
@@ -43,17 +45,26 @@
                 int realTimeMatch = match.SortKey < MaxSortTick ? (int)DJERealTimeMatch.Time : (int)DJERealTimeMatch.RT;
                 realTimeMatchInv = realTimeMatch == (int)DJERealTimeMatch.RT ? 1 : -1;
 
-                MaxSortTick = Math.Max(MaxSortTick, match.SortKey);
+                RaiseMaxSortTick(match);
             }
 
             return realTimeMatchInv;
         }
 
+        /// <summary>
+        /// Restores the matches saved by GetRow. Without a Data element the result is empty, and a
+        /// Key element without a Row is skipped.
+        /// </summary>
         public static ALNOLIXStockMatchsInfo Create(XmlNode node)
         {
             ALNOLIXStockMatchsInfo stockMatchsInfo = new ALNOLIXStockMatchsInfo();
 
             XmlNode datasNode = node.SelectSingleNode("Data");
+
+            if (datasNode == null)
+            {
+                return stockMatchsInfo;
+            }
 
             stockMatchsInfo.MaxSortTick = FenroDex.GetDataValueLong(datasNode, "MaxSortTick", "0");
 
@@ -61,15 +72,46 @@
 
             for (int i = 0; i < matchesNodeList.Count; i++)
             {
-                // Keys come from the id attribute rather than each match's RowKey, and a repeated
-                // id keeps only the last Row read.
-                string key = FenroDex.GetDataValue(matchesNodeList[i], "id", string.Empty);
                 XmlNode matchNode = matchesNodeList[i].SelectSingleNode("Row");
 
-                stockMatchsInfo.Matchs[key] = ALNOLIXObjectStockMatch.Create(matchNode);
+                if (matchNode == null)
+                {
+                    continue;
+                }
+
+                ALNOLIXObjectStockMatch match = ALNOLIXObjectStockMatch.Create(matchNode);
+
+                // Keys come from the id attribute, and from the match's RowKey only when the id is
+                // missing. A repeated key keeps only the last Row read.
+                string savedKey = FenroDex.GetDataValue(matchesNodeList[i], "id", string.Empty);
+                string key = GetLoadedKey(savedKey, match);
+
+                stockMatchsInfo.Matchs[key] = match;
+                stockMatchsInfo.RaiseMaxSortTick(match);
             }
 
             return stockMatchsInfo;
+        }
+
+        /// <summary>
+        /// Returns the saved key, or the match's RowKey when the saved key is empty. If both are
+        /// empty the saved key is returned unchanged.
+        /// </summary>
+        private static string GetLoadedKey(string savedKey, ALNOLIXObjectStockMatch match)
+        {
+            if (!string.IsNullOrEmpty(savedKey))
+            {
+                return savedKey;
+            }
+
+            string rowKey = match.RowKey;
+
+            return string.IsNullOrEmpty(rowKey) ? savedKey : rowKey;
+        }
+
+        private void RaiseMaxSortTick(ALNOLIXObjectStockMatch match)
+        {
+            MaxSortTick = Math.Max(MaxSortTick, match.SortKey);
         }
 
         public void GetRow(StringBuilder sb)
